A colour tags row with more cells than the header stops the whole import, even when the extra cells are only blank padding from a spreadsheet's trailing commas, and the user sees a bare array index message. Rows with blank surplus cells should load normally. A surplus cell that holds text should still fail, with a message that says which line, colour and column are at fault.

The row loop walks every cell of the line and writes to set.Tags[i-1], but Tags has exactly one slot per tag type. The first cell past the last header column therefore overruns the array, and the exception ends the load with LastError set. The text in LastError is then the runtime's own index message, which says nothing about the row. The standards window throws a new exception with LastError as its message whenever it isn't empty, so that wording is probably all the user gets.

The common trigger is harmless. A line without quotes goes through a plain Split on commas, which keeps a trailing empty cell. With the header "MCD Name,Hue,Family" there are two tag types. The row "Crimson,Red,Warm," splits into four cells, so i reaches 3, Tags[2] is written on an array of length 2, and the load stops over a cell with nothing in it.

I don't want to simply stop the loop at the number of tag types. That would accept the padded row, but it would also silently drop real text, and surplus text usually means an unquoted comma has shifted the values into the wrong columns. So blank surplus cells are ignored and surplus text stays an error. I put that decision in a small helper beside splitLine, which returns how many cells to read and throws when it finds text too far right. The loop then only needs a different upper bound, and its body stays as it is.

For the message to be useful it needs a position in the file, so I count lines as they are read, starting at 1 for the header. The count goes up for every line read, before the check that skips rows without a colour name, so blank lines are included and the number matches what a text editor shows. With the new code "Crimson,Red,Warm," gives a count of 3 and loads with Red and Warm. "Crimson,Red,Warm,Spring" as the second line gives "Line 2 ('Crimson') has a value in column 4 ('Spring'), but the header ends at column 3."

Short rows keep their own cell count, because the helper returns the smaller of the row's length and the header's. Whitespace-only surplus cells count as blank, in line with how values are trimmed. The check runs before any tag of the row is built, so a bad row fails as a whole and not halfway through its cells. Tests should pin down a row with one and with several trailing commas, a row with a surplus space, a surplus value after a blank surplus cell, and the line number when a blank line comes before the bad row. A row that matches the header exactly and one that is shorter should load as they do today.

@@ -113,10 +113,12 @@
 					}
 
 					// Read tags & Color tag sets.
+					int lineNumber = 1; //the header is line 1
 					while (true)
 					{
 						line = sr.ReadLine();
 						if (line == null) { break; }
+						lineNumber++; //blank and skipped lines count too, so the number matches a text editor
 						cell = splitLine(line);
 						
 						// A blank line splits to one empty cell, so it is skipped by the
@@ -132,10 +134,11 @@
 							// count, so consumers can index it by tag type position.
 							set.Tags = new Tag[m_tagTypes.Length];
 							//get colors and tags
-							for (int i = 1; i < cell.Length; i++)
+							// Never more than the header has, so Tags cannot be overrun; text in a
+							// surplus cell throws here and ends the load with LastError set.
+							int cellCount = countCellsToRead(cell, lineNumber);
+							for (int i = 1; i < cellCount; i++)
 							{
-								// A row with more cells than tag types overruns Tags here, and the
-								// exception ends the load with LastError set.
 								string typeValue = cell[i].Trim();
 								set.Tags[i-1] = new Tag();
 								set.Tags[i-1].Name = m_tagTypes[i - 1].Name;
@@ -227,6 +230,26 @@
 			return line.Split(',');
 		}
 
+		/// <summary>
+		/// Returns how many cells of a row to read, the color name included. Blank cells past the
+		/// last header column are left out; a cell there that holds text throws, since its value
+		/// belongs to no tag type.
+		/// </summary>
+		private int countCellsToRead(string[] cell, int lineNumber)
+		{
+			int columnCount = m_tagTypes.Length + 1; //tag types plus the color name
+			for (int i = columnCount; i < cell.Length; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(cell[i]))
+				{
+					throw new Exception(string.Format(
+						"Line {0} ('{1}') has a value in column {2} ('{3}'), but the header ends at column {4}.",
+						lineNumber, cell[0].Trim(), i + 1, cell[i].Trim(), columnCount));
+				}
+			}
+			return Math.Min(cell.Length, columnCount);
+		}
+
 		public static ColorTagsFile FromString(string str)
 		{
 			using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(str)))
